When an item that one hero is already wearing is equipped on a different hero, the client updates only the receiving hero. The hero who gave the item up still lists it in the same slot, so two heroes appear to wear one item until fresh hero data arrives. Equipping a worn item should move it: the previous hero's slot becomes empty, and that hero's equipment is refreshed just as the receiving hero's is. Equipping a free item, or one the same hero already wears, should work as it does today.

The equip reply carries a hero and an item, and the client does the bookkeeping itself. Today it fetches the receiving hero, swaps in a cloned copy of that hero's data, works out the slot from the item's subtype minus 10, writes the item's id into that slot and sets the item's HeroID to the receiving hero. Finally it marks that hero's equipment dirty. Every one of those steps concerns the receiving hero or the item. None asks whether the item was on somebody else a moment earlier.

That matters because the link is kept on both sides: the item knows its hero through HeroID, and the hero knows the item through the id in its equips list. Overwriting HeroID moves the item's half of the link, but the previous hero's half stays behind. From then on the two records disagree, and any screen that reads the previous hero's equips probably still draws the item there.

Take an item with id 501 and subtype 13, which gives slot 3. Hero 7 wears it, and a successful reply puts it on hero 9. Under the present lines hero 9 ends with 501 at index 3 and the item's HeroID becomes 9, which is right, but hero 7 also keeps 501 at index 3. With the new lines hero 9 and the item end up the same, while hero 7's entry at index 3 has id 0 and hero 7 is marked dirty as well.

The leftover entry can also do harm later. The file's own summary says that equipping unlinks whatever item held the slot. If hero 7 next receives another item for slot 3, the stale 501 looks like the item being replaced, so its hero link is cleared even though hero 9 is wearing it. Emptying hero 7's slot at the moment of the move removes that second fault along with the first.

One alternative is to request the whole hero list again after every equip. That would correct the data eventually, but it costs a round trip for something the client already knows, and it goes against a handler whose purpose is to apply the result locally. The item's HeroID already names the previous hero, so a single getHeroInfo call finds the one other record that needs attention. No search through all heroes is needed, and no new field is needed in the reply.

Order is the main constraint. The previous hero has to be looked up before HeroID is overwritten, because afterwards that information is gone. I therefore do the lookup and empty the slot as soon as the slot number is known, ahead of the work on the receiving hero's list. The dirty mark on the previous hero waits until the item carries its new HeroID, next to the existing mark on the receiving hero. I do not know whether SetEquipDirty recalculates at once or later, and marking both heroes after the links are final is safe either way.

The previous hero's data has to be cloned before it is altered. The existing comment on the clone says the interface compares old and new data, so changing the list in place would risk a screen seeing no difference. I use the same GameUtility.CloneOf call. Within the copy I set only the entry's id to 0 and do not replace the entry, since the receiving side also writes just the id and whatever else an entry may hold is none of this handler's business.

A few cases must stay out of the new path. An item with HeroID 0 is free, so there is no one to take it from. An item whose HeroID is already the receiving hero must not be treated as moving, or the handler would empty the very slot it is about to fill. If getHeroInfo yields null for the previous hero, the handler skips that side and still equips the item; whether it does return null for an unknown id still has to be checked.

The previous hero's list also deserves a careful look. It may be shorter than the slot, and its entry may already name another item. I empty the slot only when the index exists and the id there equals this item's id, so a hero whose records have already moved on does not lose something unrelated. In that situation the hero is still marked dirty, which should cost at most a needless refresh.

HeroController creates the handler with no arguments, and that keeps working because the additions are private methods and no constructor. A test should pin down the move from hero 7 to hero 9, checking both lists and the item's HeroID, and that hero 7 gets a new data object. It should also cover a free item, an item re-equipped on its own hero, and a previous hero whose slot 3 holds a different id, which must survive. The summary and the class comment need a sentence each so that they describe the move.

@@ -1,8 +1,9 @@
 /*
  * Applies hero replies to MyHeroManager: the full hero list, the formation for each battle type,
  * equipping an item, and using a hero card. HeroEquipModel does the equip bookkeeping on the
- * client. It copies the hero's data, grows the equips list up to the item's slot, unlinks the item
- * that held that slot, and links the new item and hero to each other. HeroCardUseModel either adds
+ * client. It copies the hero's data, takes the item off any other hero who still wears it, grows
+ * the equips list up to the item's slot, unlinks the item that held that slot, and links the new
+ * item and hero to each other. HeroCardUseModel either adds
  * the new hero or, when the reply carries no hero, shows stones on an open card screen; in both
  * cases it requests the backpack again.
  */
@@ -53,6 +54,7 @@
     }
 
     // 穿装备：换下该部位原来的装备，关闭选择英雄的窗口，物品界面刷新
+    // 装备正穿在别的英雄身上时，先从那个英雄身上脱下，两个英雄都刷新
     public class HeroEquipModel : Model
     {
         private proto.m_hero_equip_toc message;
@@ -65,6 +67,13 @@
                 hero.heroData = GameUtility.CloneOf(hero.heroData);    // 换成新的数据，界面比较新旧
                 GoodsNode goods = mySingleton<MyGoodsManager>.Instance.Get(message.goods_id);
                 int slot = goods.Config.subtype - 10;   // equips[i]是部位i+10
+                // This must come before goods.HeroID is overwritten below, because that link is
+                // what tells who wears the item now.
+                HeroInfo wearer = FindOtherWearer(goods, hero);
+                if (wearer != null)
+                {
+                    TakeOff(wearer, goods, slot);
+                }
                 // Pads the list with empty equips until index slot exists. Example: subtype 13
                 // gives slot 3, so a list of 2 entries gets new entries at indexes 2 and 3.
                 while (hero.heroData.equips.Count <= slot)
@@ -82,6 +91,12 @@
                 hero.heroData.equips[slot].id = goods.Id;
                 goods.HeroID = hero.id;
                 hero.SetEquipDirty();
+                // The hero who gave the item up is marked only now, when the item already points to
+                // its new hero.
+                if (wearer != null)
+                {
+                    wearer.SetEquipDirty();
+                }
                 // The hero picker is closed only if it is on the current layer.
                 UIBase ui = mySingleton<MyUIManager>.Instance.UI_Control.CurrentLayer.GetUIByName(UIConfig.ui_ConsumableHeroList);
                 if (ui != null)
@@ -101,6 +116,33 @@
         {
             message = (proto.m_hero_equip_toc)mySingleton<MyNetManager>.Instance.serizlizer.Deserialize(stream, new proto.m_hero_equip_toc(), typeof(proto.m_hero_equip_toc));
             myDebug.ProtoLog((int)mypacket.PacketType.Hero_Equip, message, 2);
+        }
+
+        // The hero who wears the item now, when that is not the hero about to receive it. Returns
+        // null for a free item and for an item the receiving hero already wears.
+        private HeroInfo FindOtherWearer(GoodsNode goods, HeroInfo hero)
+        {
+            if (goods.HeroID == 0 || goods.HeroID == hero.id)
+            {
+                return null;
+            }
+            return mySingleton<MyHeroManager>.Instance.getHeroInfo(goods.HeroID);
+        }
+
+        // Empties the wearer's slot. A slot that does not exist or that names another item is left
+        // alone, so only this item can be taken off.
+        private void TakeOff(HeroInfo wearer, GoodsNode goods, int slot)
+        {
+            if (wearer.heroData.equips.Count <= slot)
+            {
+                return;
+            }
+            if (wearer.heroData.equips[slot].id != goods.Id)
+            {
+                return;
+            }
+            wearer.heroData = GameUtility.CloneOf(wearer.heroData);    // 同样换成新的数据
+            wearer.heroData.equips[slot].id = 0;
         }
     }
 
